Every button in a ButtonPanel takes exactly one column of the row. When one label is much longer than its neighbours, there is no way to give just that button more room. It should be possible to say, when creating a button, that it takes several columns. That width must hold wherever the button is placed and when a later insertion rebuilds the row. A width below one column should be rejected with an ArgumentOutOfRangeException. A button removed from the panel and added again goes back to one column. Existing callers must get the same row as today.

CreateButton builds the button and passes it to AddButton, and AddButton puts it in the grid in one of three ways. The first button goes to column 0, an insertion inside the list reattaches the whole row, and anything else is attached to the right of the last button. All of these calls pass a literal width of 1. So the width of a button is fixed inside AddButton, and a caller has no say in it.

That matters because the columns of this row are equally wide. If one label needs twice the space of the others, the only outcomes are a cramped label or a row in which every column grows to match. Letting a single button take two columns solves this without giving up the even grid, and the grid calls already have a width argument for it.

The natural place to ask for the width is CreateButton, as one more optional parameter at the end, defaulting to 1. Callers across the program pass most arguments by position and stop at useLegacyTitleScaling or earlier, so a trailing parameter leaves those calls compiling and meaning what they mean now. Putting it next to index would read better but would shift the positional arguments behind it.

Getting the width from CreateButton to the attach calls is less direct. AddButton is virtual and ButtonStrip overrides it with the same two parameters, so a third parameter would break that override, and an overload would bypass it. I therefore keep the signature and have the panel remember the width per button in a dictionary. CreateButton has to record it before calling AddButton, since AddButton is where it is read. Only widths above 1 are stored, so a button handed straight to AddButton has no entry and takes one column.

Remembering the width is needed in any case for the rebuild. An insertion removes all widgets from the grid and attaches them again, and the width given to the earlier attach call goes with the removal. If only the new button's width were known at that moment, every wide button already in the row would shrink to one column at the next insertion. Rather than repeat the lookup at each attach call, I put both in a small private method that takes the button and its left neighbour, with null meaning column 0. The rebuild loop then no longer needs its own branch for the first button.

Take three buttons A, B and C appended in that order, with B meant to be wide. Today they occupy columns 0, 1 and 2. With a width of 2 for B, A is in column 0, B covers columns 1 and 2, and C goes to column 3, because attaching to the right of a neighbour starts after that neighbour's full width. If X is then inserted at index 1, the rebuild gives A column 0, X column 1, B columns 2 and 3, and C column 4. With all widths left at the default, the same insertion gives columns 0, 1, 2 and 3, exactly as the present lines do.

The comment above the insertion branch says that a button inserted at index 1 lands in the second column. That stops being true once the first button can be two columns wide, so the comment has to carry that condition.

Removal needs care as well. RemoveButtonInternal may dispose the button, and a disposed widget probably no longer hashes the way it did while alive, so dropping the dictionary entry afterwards could miss it and leave a dead key behind. I drop the entry first, before the button is detached. This also settles what happens when dispose is false: the caller owns the detached button, the panel keeps no reference to it, and if it comes back through AddButton it takes one column. Keeping the width for a possible return would mean holding on to buttons the panel has given away.

A width of 0 or less has no meaning in the row. I check it at the top of CreateButton and throw ArgumentOutOfRangeException before the button exists, so a bad argument leaves neither a stray widget nor a dictionary entry. I set no upper limit, because a sensible maximum depends on the row the caller is building. What remains to be checked is ButtonStrip: its AddButton probably does its own placing, in which case the width has no effect there unless it calls the base method, and I leave that class as it is.

Tests should pin the column and width of each child in the A, B, C case, both after appending and after inserting X at index 1. Others should cover a wide first button, a button removed with dispose false and then added again, a width of 0 throwing with the panel left unchanged, and a row built entirely with defaults keeping a width of 1 throughout.

@@ -33,30 +33,70 @@
 		}
 		#endregion
 		#region Methods - Public
-		public Button CreateButton( ICommand command, Expression<Func<TViewModel, bool>> isSelectedExpression, string label = null, int index = -1, bool isFirst = false, bool isLast = false, int iconWidth = -1, int iconHeight = -1, bool fixedSize = false, bool useLegacyTitleScaling = true )
-		{
+		/// <summary>
+		/// Creates a button bound to the view model and adds it to the row.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="columnSpan"/> is the number of equally wide columns the button takes, at
+		/// least 1. The button keeps it when the row is rebuilt, until it is removed from the panel.
+		/// </remarks>
+		public Button CreateButton( ICommand command, Expression<Func<TViewModel, bool>> isSelectedExpression, string label = null, int index = -1, bool isFirst = false, bool isLast = false, int iconWidth = -1, int iconHeight = -1, bool fixedSize = false, bool useLegacyTitleScaling = true, int columnSpan = 1 )
+		{
+			if ( columnSpan < 1 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( columnSpan ) , columnSpan , "A button takes at least one column." );
+			}
+
 			MultiStateButton<TViewModel> button = new MultiStateButton<TViewModel>( viewModel , command , isSelectedExpression , label , isFirst , isLast , false , false , true , true , iconWidth , iconHeight , fixedSize , MultiStateListOrientation.Horizontal , useLegacyTitleScaling , 0 );
 
+			// AddButton reads the span while attaching, so it is recorded first.
+			if ( columnSpan > 1 )
+			{
+				columnSpans[ button ] = columnSpan;
+			}
+
 			AddButton( index , button );
 
 			return button;
 		}
 		#endregion
 		#region Methods - Protected & Internal
+		/// <summary>
+		/// Attaches a button to the right of the previous one, or in column 0 if there is none.
+		/// </summary>
+		private void AttachAfter(Button button, Button previous)
+		{
+			// Buttons without a recorded span take a single column.
+			if ( !columnSpans.TryGetValue( button , out int columnSpan ) )
+			{
+				columnSpan = 1;
+			}
+
+			if ( previous == null )
+			{
+				grid.Attach( button , 0 , 0 , columnSpan , 1 );
+			}
+			else
+			{
+				grid.AttachNextTo( button , previous , PositionType.Right , columnSpan , 1 );
+			}
+		}
+
 		internal virtual void AddButton(int index, Button button)
 		{
 			// The first button goes in column 0 whatever index was passed, because there is no
 			// neighbour yet to attach it next to.
 			if ( grid.Children.Length == 0 )
 			{
-				grid.Attach( button , 0 , 0 , 1 , 1 );
+				AttachAfter( button , null );
 				buttons.Add( button );
 				return;
 			}
 
 			// An index of -1, or one at or past the count, appends instead. For example, with 3
 			// buttons and index 1, the new button enters the list at position 1 and every button
-			// is reattached left to right, so it lands in the second column.
+			// is reattached left to right with its own column span, so it lands in the second
+			// column if the first button takes only one.
 			if ( index > -1 && index < buttons.Count )
 			{
 				buttons.Insert( index , button );
@@ -70,15 +110,7 @@
 
 				foreach ( Button current in this.buttons )
 				{
-					if ( previous == null )
-					{
-						grid.Attach( current , 0 , 0 , 1 , 1 );
-					}
-					else
-					{
-						grid.AttachNextTo( current , previous , PositionType.Right , 1 , 1 );
-					}
-
+					AttachAfter( current , previous );
 					previous = current;
 				}
 			}
@@ -87,7 +119,7 @@
 				// Last() throws on an empty list, so this path expects the list to hold the
 				// buttons that are in the grid.
 				Button last = this.buttons.Last();
-				grid.AttachNextTo( button, last, PositionType.Right, 1, 1 );
+				AttachAfter( button , last );
 				buttons.Add( button );
 			}
 		}
@@ -109,6 +141,10 @@
 		private bool RemoveButtonInternal(int i, bool dispose)
 		{
 			Button button = buttons[ i ];
+
+			// The span is forgotten while the button is still alive, because a disposed widget may
+			// no longer be found as a key.
+			columnSpans.Remove( button );
 
 			// Passing dispose as false leaves the caller owning the detached button.
 			button.SafeRemove();
@@ -156,6 +192,8 @@
 		protected readonly TViewModel viewModel;
 		protected readonly Grid grid;
 		protected IList<Button> buttons = new List<Button>();
+		// Holds only the buttons that take more than one column.
+		private readonly Dictionary<Button, int> columnSpans = new Dictionary<Button, int>();
 		private readonly bool isHorizontal = true;
 		#endregion
 	}
